The true-or-false checks in the speaker stand-in tests fail with no explanation. When one fails, xUnit reports only that it expected True and got False. It does not say which state the speaker should have been in, or after which call. Several comments near these checks are also terse fragments, where the rest of the file uses full sentences, and one of them repeats the comment that follows it. Each such check should say in its failure output what was expected, and those comments should read like the others. No check is loosened.

The tests drive a stand-in speaker through QueryDevice's static calls. Most of them compare values with Assert.Equal, which prints both sides when it fails. The state checks are different. IsStopped, IsPlaying, IsPaused and IsMuted, plus the boolean results of AddMultipleURIsToQueue and AddURIToQueue, go through bare Assert.True and Assert.False. Suppose the speaker is still stopped after PlayUri. The report then shows only that True was expected and False was actual, with a line number. PlaybackFollowsTheCalls checks IsStopped twice, once after queueing and once after Stop, so the line number is the only thing that tells those two apart. Nothing in the output names the call that should have changed the state.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, and the failure output shows it. That is the smallest change that explains each failure. The checks keep their meaning: the condition stays the same, and only the explanation goes with it. Another option is to turn each check into Assert.Equal on GetPlayState, as the test already does once with PlayState.PLAYING. That would change what is checked and how, and IsMuted and the queueing results have no such enum anyway. A third option is to add more comments above each check, but comments never reach the test output.

Here is an example. Say the stand-in ignored PlayPause. Today the report after the first PlayPause reads only as an Assert.True failure, with expected True and actual False. With the message it also says that after PlayPause while playing the speaker should be paused. The comparison is still IsPaused(zone) against true, so a passing run looks exactly the same.

Each message states the state expected and the call just made. Examples are "should still be stopped" after queueing two tracks without playing, "should be playing" after PlayUri, "should be paused" after PlayPause, and "should be stopped" after Stop. In the volume test the messages cover Mute(zone, true), ToggleMute on a muted speaker, and the zone that does not answer. That last one is ProgramRunner.NoSpeakerZone, which is read as not muted. Its comment, "a speaker that doesn't answer: not muted", becomes a sentence in the file's usual voice, "does not" rather than "doesn't".

The queueing test has two comments, one above the list and one below it, about the same batching. The first says the speaker takes 16 URIs a call at most and the saved queue is read in pages of 100. The second says 101 URIs need seven calls, six of 16 and one of 5, read back in two pages, 100 and 1. I merge them into one sentence-style comment under the list and keep every number. The check below it gets a message saying that queueing the 101 URIs in batches of at most 16 should succeed. The metadata comment, "metadata with a character outside the basic plane...", also becomes a sentence. The AddURIToQueue check it introduces gets a message about the title with that character. The DIDL string, including \U0001F389, stays exactly as it is.

The file already wraps a long call onto a continuation line indented four more spaces, in the XElement construction. The messages follow that pattern: the condition stays on the first line and the message goes on the next. This keeps the long AddURIToQueue line from growing further.

I leave the Assert.Null and Assert.NotNull checks on AddURIToSavedQueue alone. They have no message overload, and their comments already say what is expected. The Assert.Equal checks already print both values, so they also stay as they are. No test changes its order, its stand-in address or its data, so the "Program" collection arrangement and the sharing of Discovery.Zones are unaffected.

There is nothing new to test here, because the messages only appear when a check fails. What matters is that every changed check still asserts the same condition with the same polarity. Assert.True stays Assert.True, Assert.False stays Assert.False, and the arguments to QueryDevice do not change, so passing runs behave as they did before.

@@ -38,10 +38,12 @@
                 // The queue holds a.mp3 then b.mp3, and queueing alone does not start playback.
                 QueryDevice.AddURIToQueue(zone, "x-file-cifs://nas/a.mp3");
                 QueryDevice.AddURIToQueue(zone, "x-file-cifs://nas/b.mp3");
-                Assert.True(QueryDevice.IsStopped(zone));
+                Assert.True(QueryDevice.IsStopped(zone),
+                    "After two tracks are queued and nothing is played, the speaker should still be stopped.");
 
                 QueryDevice.PlayUri(zone, "x-rincon-queue:RINCON_000E58000000001F01400#0");
-                Assert.True(QueryDevice.IsPlaying(zone));
+                Assert.True(QueryDevice.IsPlaying(zone),
+                    "After PlayUri on the queue, the speaker should be playing.");
                 Assert.Equal("x-file-cifs://nas/a.mp3", Position(zone, "TrackURI"));
                 QueryDevice.Next(zone);
                 Assert.Equal("x-file-cifs://nas/b.mp3", Position(zone, "TrackURI"));
@@ -58,11 +60,13 @@
                 Assert.Equal("00:00:00", Position(zone, "RelTime"));
 
                 QueryDevice.PlayPause(zone);
-                Assert.True(QueryDevice.IsPaused(zone));
+                Assert.True(QueryDevice.IsPaused(zone),
+                    "After PlayPause while playing, the speaker should be paused.");
                 QueryDevice.PlayPause(zone);
                 Assert.Equal(PlayState.PLAYING, QueryDevice.GetPlayState(zone));
                 QueryDevice.Stop(zone);
-                Assert.True(QueryDevice.IsStopped(zone));
+                Assert.True(QueryDevice.IsStopped(zone),
+                    "After Stop, the speaker should be stopped.");
             }
         }
 
@@ -88,11 +92,14 @@
                 Assert.Equal(100, QueryDevice.GetVolume(zone));
 
                 QueryDevice.Mute(zone, true);
-                Assert.True(QueryDevice.IsMuted(zone));
+                Assert.True(QueryDevice.IsMuted(zone),
+                    "After Mute with true, the speaker should be muted.");
                 QueryDevice.ToggleMute(zone);
-                Assert.False(QueryDevice.IsMuted(zone));
-                // a speaker that doesn't answer: not muted
-                Assert.False(QueryDevice.IsMuted(ProgramRunner.NoSpeakerZone));
+                Assert.False(QueryDevice.IsMuted(zone),
+                    "ToggleMute on a muted speaker should unmute it.");
+                // A speaker that does not answer is read as not muted.
+                Assert.False(QueryDevice.IsMuted(ProgramRunner.NoSpeakerZone),
+                    "A zone that does not answer should be read as not muted.");
             }
         }
 
@@ -129,11 +136,12 @@
             using (var speaker = TestSpeaker.Start("127.0.0.34", TestSpeaker.Data("Den")))
             {
                 string zone = speaker.Location;
-                // the speaker takes 16 URIs a call at most; the saved queue is then read in pages of 100
                 List<string> uris = Enumerable.Range(1, 101).Select(n => "x-file-cifs://nas/" + n + ".mp3").ToList();
-                // 101 URIs need seven calls of at most 16 each (six of 16 and one of 5), and they
-                // are read back in two pages, 100 and 1.
-                Assert.True(QueryDevice.AddMultipleURIsToQueue(zone, uris));
+                // The speaker takes 16 URIs a call at most, so 101 URIs need seven calls (six of 16
+                // and one of 5). The saved queue is read back in pages of 100, here two pages, 100
+                // and 1.
+                Assert.True(QueryDevice.AddMultipleURIsToQueue(zone, uris),
+                    "Queueing 101 URIs in batches of at most 16 should succeed.");
                 Assert.Equal("SQ:1", QueryDevice.SaveQueue(zone, "Long"));
                 Assert.Equal(101, TestSpeaker.CountItems(QueryDevice.GetByIdString(zone, "SQ:1")));
 
@@ -151,9 +159,11 @@
                 // The & is escaped exactly once in the listing, as &amp;, not twice.
                 Assert.Contains("<dc:title>Rock &amp; Roll</dc:title>", QueryDevice.GetByIdString(zone, "SQ:"));
 
-                // metadata with a character outside the basic plane is queued, saved and read back whole
+                // Metadata with a character outside the basic plane is queued, saved and read back
+                // whole.
                 QueryDevice.RemoveAllTracksFromQueue(zone);
-                Assert.True(QueryDevice.AddURIToQueue(zone, uris[0], "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><item><dc:title>Party \U0001F389</dc:title></item></DIDL-Lite>"));
+                Assert.True(QueryDevice.AddURIToQueue(zone, uris[0], "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><item><dc:title>Party \U0001F389</dc:title></item></DIDL-Lite>"),
+                    "Queueing a track whose title has a character outside the basic plane should succeed.");
                 // The 101 tracks were removed, so this fourth saved queue holds the one track
                 // only.
                 Assert.Equal("SQ:4", QueryDevice.SaveQueue(zone, "Party"));
